Every logging call does more disk work than it needs. Writing a line opens the log file, closes it, and then looks the file up again by path just to learn its size. Messages meant only for the console do that lookup too, although they never add to the log.

Writing a line should cost one visit to the file, and console-only messages should not touch the disk at all. Log lines, console output, their order and the 5 KB rotation point must stay the same. One accepted difference: an already oversized log now waits for the next message written to it before it is rotated.

All the public methods go through Log, so its cost is paid on every message. When logToFile is true, it opens a StreamWriter on _filePath in append mode, writes one line and closes it. It then echoes to the console if asked, builds a FileInfo on the same path, and reads Exists and Length to decide whether rotation is due. The second step resolves the path again and asks the file system for something the open stream could have answered a moment earlier.

ConsoleLog is the odder case. It passes logToFile as false, so nothing is written, yet control still falls through to the FileInfo check. A call such as ConsoleLog("Incorrect path to exe") prints 21 characters and also queries the log file. That message cannot have made the log larger, so the query only finds something to do if the log was already too big before the call.

The fix is to take the size while the writer is still open. After WriteLine I flush the writer and read BaseStream.Length into a local called fileSize. The flush matters: StreamWriter holds text in its own buffer, so without it the length would leave out the line just written and rotation would come one message late. Disposing the writer would have pushed the same text out anyway, so an explicit flush adds no extra write.

Keeping one writer open for the life of the process would save the open as well, but I don't want it. The open handle would get in the way of moving the log aside, lines could sit unflushed if the process dies, and another running instance could be locked out for the whole run instead of for one line. Counting bytes in a static field is also weaker, because it drifts as soon as anything else appends to the file. The stream's own length is right at the moment it is read.

With the size coming from the write, Log only makes sense for messages that go to the file. So ConsoleLog calls Console.WriteLine directly, and Log loses its logToFile parameter and the branch around the write. The three level methods stop passing true. Log is private, so nothing outside the class is affected, and the public signatures stay as they are. The comment on Log and the opening file comment both describe a check after every call, so both need rewording.

Take a log of 5,000 bytes and LogInformation("Config looks good, not replacing", true). The line is 29 characters of timestamp, a tab, INFO, a tab and 32 characters of message, or 69 bytes with a Windows line ending. Today FileInfo reports 5,069, which is below 5,120, so Log returns. With the new code fileSize is 5,069 and it returns too. Start from 5,060 instead and both versions see 5,129 and go on to rotate. The comparison is still strictly less than, so a file of exactly 5,120 bytes rotates in both.

A few edges need care. Write errors still reach the caller; a full disk may now surface at the flush instead of at the close, but still inside the using block. The Exists test can go because a successful append means the file was there. It did cover one narrow case, where another instance moves the log away between the close and the check. That race already existed between the check and the move, and it becomes slightly wider now that the size is read before the console echo. I accept that for a log this small. An oversized log left behind by a failed move is picked up by the next message written to the file, no longer by a console-only one.

A test should pin the threshold from both sides: a line that leaves the file at 5,119 bytes keeps it in place, and one that reaches 5,120 rotates it within the same call. Another should put an oversized log in place, call ConsoleLog, and check that the text is printed and the file is untouched, then call LogInformation and see it rotate. Non-ASCII text is worth a case as well, since the limit is in bytes and a character count would get it wrong.

@@ -1,6 +1,6 @@
 /*
  * Appends timestamped, tab-separated lines to a fixed log file under the common application data
- * folder and can also echo the message to the console. After each call the file size is checked,
+ * folder and can also echo the message to the console. After each line written the size is checked,
  * and once it reaches 5 KB the log is moved aside into two numbered backups, dropping the oldest.
  */
 using System;
@@ -25,41 +25,45 @@
         #region Methods
         public static void LogError(string message, bool echoToConsole = false)
         {
-            Log("ERROR", message, echoToConsole, true);
+            Log("ERROR", message, echoToConsole);
         }
 
         public static void LogInformation(string message, bool echoToConsole = false)
         {
-            Log("INFO", message, echoToConsole, true);
+            Log("INFO", message, echoToConsole);
         }
 
         public static void LogWarning(string message, bool echoToConsole = false)
         {
-            Log("WARN", message, echoToConsole, true);
+            Log("WARN", message, echoToConsole);
         }
 
         public static void ConsoleLog(string message)
         {
-            Log("", message, true, false);
+            // Nothing is written to the file, so there is no size to check either.
+            Console.WriteLine(message);
         }
 
         /// <summary>
-        /// An empty level with logToFile false, as ConsoleLog passes, only prints the message. It
-        /// still runs the size check below.
+        /// Writes one line to the log file, optionally prints the message, and rotates the file
+        /// once it is full. Messages meant only for the console do not come through here.
         /// </summary>
-        static void Log(string level, string message, bool logToConsole, bool logToFile)
+        static void Log(string level, string message, bool logToConsole)
         {
-            if (logToFile)
+            // A line looks like "2024-01-31 09:15:02,123+01:00<TAB>INFO<TAB>message".
+            string logLine = string.Format(@"{0}	{1}	{2}", DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss,fffzzz"), level, message);
+            long fileSize;
+
+            // Append mode creates the file if it is absent but not the Logs folder. Write
+            // errors are not caught here and reach the caller.
+            using (StreamWriter logWriter = new StreamWriter(_filePath, true))
             {
-                // A line looks like "2024-01-31 09:15:02,123+01:00<TAB>INFO<TAB>message".
-                string logLine = string.Format(@"{0}	{1}	{2}", DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss,fffzzz"), level, message);
+                logWriter.WriteLine(logLine);
 
-                // Append mode creates the file if it is absent but not the Logs folder. Write
-                // errors are not caught here and reach the caller.
-                using (StreamWriter logWriter = new StreamWriter(_filePath, true))
-                {
-                    logWriter.WriteLine(logLine);
-                }
+                // Flush first, or the length would miss the text still held by the writer. Reading
+                // it here saves looking the file up again by path.
+                logWriter.Flush();
+                fileSize = logWriter.BaseStream.Length;
             }
 
             if (logToConsole)
@@ -67,11 +71,9 @@
                 Console.WriteLine(message);
             }
 
-            // The size is checked after the write, so a file can pass 5 KB by one line before it
-            // is rotated.
-            FileInfo fileInfo = new FileInfo(_filePath);
-
-            if (!fileInfo.Exists || fileInfo.Length < _maximumFileSize)
+            // The size includes the line just written, so a file can pass 5 KB by one line before
+            // it is rotated.
+            if (fileSize < _maximumFileSize)
             {
                 return;
             }
